DelayMinutesActivity wraps its stored subscription ID and queue name in two private accessor blocks that only pass through to the dependency properties. The queue name is never even read back through its block. This hides the small amount of state the activity really keeps. Simplify it so that storing and reading these values is plain to follow, with the delay and the stored properties unchanged.

The class carries two private accessors, QueueName and SubscriptionID, each spread over a full get and set block whose body is one call to GetValue or SetValue. SubscriptionID is assigned in Execute and read in OnEvent. QueueName is only assigned in Execute, so its getter and the cast inside it serve nothing. Over twenty lines stand between the registered properties and Duration, and a reader has to go through them to learn that an innocent-looking assignment in Execute is really a write to a dependency property.

I want Execute and OnEvent to address the dependency properties directly. Execute takes the Guid returned by CreateTimerEventSubscription into a local and stores it under SubscriptionIDProperty, then stores workflowQueue.QueueName under QueueNameProperty. OnEvent reads the Guid back with the same cast the accessor uses and hands it to DeleteTimerEventSubscription. The two private accessors then have no purpose and can go. I keep the local in Execute because nesting a call with an out parameter inside SetValue would make an already long line harder to read.

Dropping the queue name altogether would be shorter still, but QueueNameProperty is part of what the activity stores, and saved workflow instances probably carry that value. So I keep writing it. Turning the values into ordinary fields has the same drawback, since it changes where the state lives. Duration is public and keeps its accessor, because code outside the class may set it. The adapter that creates the activity calls only the parameterless constructor, so it is unaffected.

Take a Duration of five minutes started at 10:00 UTC, with a subscription ID A and a queue name Q. Today waitForDateTime is 10:05, the SubscriptionID setter passes A to SetValue, and the QueueName setter passes Q; when the timer item arrives, the getter returns A and that subscription is deleted before CloseActivity. With the direct calls the deadline is still 10:05, A and Q land under the same two properties in the same order, and OnEvent deletes A and then closes. If no ID has been stored, the same cast meets the same value from GetValue, so that case does not shift either.

There is one small cost: the accessors let the compiler check the assigned types, while SetValue accepts any object. With a Guid local and a single write per property I find that acceptable. Anything that looks up the private accessors by name through reflection would notice their absence; I consider that unlikely, but it still has to be checked. A test should run Execute, confirm that SubscriptionIDProperty holds the ID the helper returned, then raise the queue event and confirm that this same ID is deleted and the activity closes.

@@ -22,30 +22,6 @@
 
         private static readonly DependencyProperty QueueNameProperty = DependencyProperty.Register("QueueName", typeof(IComparable), typeof(DelayMinutesActivity));
 
-        private IComparable QueueName
-        {
-            get
-            {
-                return (IComparable)GetValue(QueueNameProperty);
-            }
-            set
-            {
-                SetValue(QueueNameProperty, value);
-            }
-        }
-
-        private Guid SubscriptionID
-        {
-            get
-            {
-                return (Guid)GetValue(SubscriptionIDProperty);
-            }
-            set
-            {
-                SetValue(SubscriptionIDProperty, value);
-            }
-        }
-
         public TimeSpan Duration
         {
             get
@@ -63,8 +39,9 @@
             // A Duration of five minutes started at 10:00 UTC gives a deadline of 10:05 UTC.
             DateTime waitForDateTime = DateTime.UtcNow+Duration;
             WorkflowQueue workflowQueue;
-            SubscriptionID = SubscriptionHelper.CreateTimerEventSubscription(executionContext, WorkflowInstanceId, waitForDateTime, out workflowQueue);
-            QueueName = workflowQueue.QueueName;     
+            Guid subscriptionID = SubscriptionHelper.CreateTimerEventSubscription(executionContext, WorkflowInstanceId, waitForDateTime, out workflowQueue);
+            SetValue(SubscriptionIDProperty, subscriptionID);
+            SetValue(QueueNameProperty, workflowQueue.QueueName);
             // Registering with QualifiedName routes the queue's item-available event to OnEvent on
             // this activity.
             workflowQueue.RegisterForQueueItemAvailable(this, QualifiedName);
@@ -79,7 +56,8 @@
             ActivityExecutionContext context = sender as ActivityExecutionContext;
             // This relies on the sender being the ActivityExecutionContext and on the
             // SubscriptionID saved by Execute.
-            SubscriptionHelper.DeleteTimerEventSubscription(context, this, SubscriptionID);
+            Guid subscriptionID = (Guid)GetValue(SubscriptionIDProperty);
+            SubscriptionHelper.DeleteTimerEventSubscription(context, this, subscriptionID);
             context.CloseActivity();
         }
     }
